When the player takes a hit, nothing records it: health drops and hearts empty silently. If health is knocked past zero, the hearts stop changing and nothing reports it. Debug builds should report each hit, and flag any drop below zero, to trace enemy damage.

GetDamaged runs once per Update. When the damaged flag is set, it takes one point off currentHealth, clears the flag and uses a switch on the new value to empty a heart. The switch only has cases for 3, 2, 1 and 0. A hit that lands after health is already 0 falls through with no effect on the hearts. Enemies set damaged directly, and the game treats currentHealth <= 0 as the end. So the one case that most needs attention, an enemy setting the flag again after the last heart is gone, is the one that leaves no trace. There is no output for ordinary hits either, so telling whether one contact counted once or several times means stepping through in a debugger.

I want one trace line per counted hit and an extra warning for the below-zero case. The natural place is inside the damaged branch of GetDamaged, right after the decrement. That branch is exactly where a hit is counted, and the damaged flag has just been cleared there. Putting the logging in Update would mean reading the flag before GetDamaged clears it, which splits the logic for no gain. I use Debug.WriteLine from System.Diagnostics, which needs a new using. Its calls are conditional on DEBUG, so release builds pay nothing and behave exactly as now. GetDamaged already receives gameTime, so the trace can carry total game time, and Position shows where the hit happened.

To report the change I have to capture the health value before the decrement in a local. The below-zero warning sits before the switch. It does not alter the switch, so the hearts and currentHealth end up exactly as they do today. Callers reading currentHealth and the heart flags see no difference.

For example, with health at 3 and damaged set, today nothing is printed and heart 3 empties. After the change the same happens, plus a line like "Player damaged at 4.25s: health 3 -> 2 at {X:… Y:…}". With health at 0 and damaged set again, today health silently becomes -1. After the change it still becomes -1, but the health line is followed by the below-zero warning showing -1. A test should check that the health and hearts values are unchanged in both cases.

@@ -6,6 +6,7 @@
  * opposite way. Draw advances the animation before drawing, so the frame choice depends on the
  * idle and facing state that Update left behind.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -189,8 +190,20 @@
             {
                 // One point is lost per time the flag is set, and clearing it stops the same hit
                 // counting twice.
+                int previousHealth = currentHealth;
                 currentHealth -= 1;
                 damaged = false;
+
+                // Debug output only: these calls are compiled out of release builds.
+                Debug.WriteLine("Player damaged at {0:F2}s: health {1} -> {2} at {3}",
+                    gameTime.TotalGameTime.TotalSeconds, previousHealth, currentHealth, Position);
+
+                if (currentHealth < 0)
+                {
+                    // No case below matches, so the hearts stay as they are.
+                    Debug.WriteLine("Player health went below zero ({0}); damaged was set again after the last heart emptied",
+                        currentHealth);
+                }
 
                 
                 // Health 3 to 2 empties heart 3, 2 to 1 empties heart 2, and 1 to 0 empties heart
